Document headers have no way to carry extra charges or deductions such as freight, packaging or a lump-sum discount. The extras total is hard-wired to zero. The VAT calculation already has a slot for spreading extras over the rows, but that slot can never receive anything. Users need to attach such extras to a document, and they should flow into the grand total, the VAT and the net.

An extra is either spread over the rows in proportion to their amounts and taxed at each row's rate, or taxed on its own at its own rate. Documents without extras must keep exactly today's totals.

Today the header's `EkstralarToplam` is a getter that returns 0. `GenelToplam` is `Toplam + EkstralarToplam`, and `Net` is `GenelToplam + KdvToplam`. Inside `KdvToplam`, each visible row adds `(item.Hesap + item.Hesap * EkstralarToplam / Toplam) * item.KdvOran / 100`. That is a proportional spread of the extras over the rows, so each share is taxed at its row's rate. The inline comment admits the share is always 0. The design for extras clearly exists, but the header has no data behind it. There is no list of extras and no way to say whether an extra is deducted or how it is taxed.

The saving code already writes `EkstralarToplam` to `@EKSTRALAR_TOPLAMI`, next to `GenelToplam`, `KdvToplam` and `Net`. So the stored record has a column waiting for a real value. The gap is in the model, not in storage.

I want the header to hold a list of extras. Each extra needs an amount, a flag marking it as a deduction, a flag saying whether it is spread over the rows, its own VAT rate for the case where it is not spread, and a `visi` flag that works like the rows' one. Freight is usually taxed at the rate of the goods it carries, so spreading fits it. A service fee billed on the document often has its own rate, so it needs the second mode. Supporting only the spread mode would force users to fake rates. Supporting only the own-rate mode would throw away the proportional logic the class already has.

The extras get their own small class next to `clsSeriLot`. The amount is entered as a positive `Tutar`, and a `Dusulecek` flag turns it into a deduction. A computed signed amount then feeds every sum. I prefer this to letting users type negative numbers. A deduction is a distinct, visible choice on screen, in the same way that `IndirimCesidi` makes the row discount mode explicit rather than encoded in the value. The extra also gets its own computed VAT: zero when it is spread, since the rows then carry that tax, and `IsaretliTutar * KdvOran / 100` otherwise.

On the header, `EkstralarToplam` becomes the sum of the signed amounts of the visible extras. A second total gives only the spread part, and `KdvToplam` uses it in place of `EkstralarToplam` in its proportional term. The own-rate extras must not be spread as well, or their VAT would be counted twice.

Unlike `Satirlar`, the new list may be null. Every existing caller builds headers without it, and those headers must keep producing the same four stored values. A private helper yields the visible extras, or an empty sequence when the list is null. All extra-related sums go through it. I do not touch how a null `Satirlar` behaves: `Toplam` still enumerates it directly and still throws.

I also expose the per-row share as a method on the header, `SatirEkstraPayi`. It takes a row and returns `Hesap * DagitilanEkstralarToplam / Toplam`. It returns 0 for a hidden row, or when `Toplam` is 0 or negative. The row itself cannot compute this because it has no link to its header. Screens that want to show landed cost per line need it, though, and `KdvToplam` can call the same method, so the spreading formula lives in one place. The method reads `Toplam`, so `Satirlar` must be assigned before it is called. The doc on `Satirlar` should say so.

The `Toplam > 0` guard in `KdvToplam` stays. It protects the division, and it also means that when rows sum to zero or less, spread extras have nothing to land on. In that case they still count in `GenelToplam` but add no VAT. Inventing a fallback rate would be guessing, so I state this in the comment instead. Own-rate extras are added after the guarded loop, so they are taxed even when there are no rows with positive amounts.

Here is a worked example: two visible rows, Hesap 100 at 18 and Hesap 50 at 8. Under the present lines, `Toplam` and `GenelToplam` are 150, `KdvToplam` is 18 + 4 = 22, and `Net` is 172. Nothing can change that. With the new lines and no extras assigned, `EkstralarToplam` is 0 and each row's share is `Hesap * 0 / 150`, which is 0. The results are again 150, 22 and 172, and the saved values do not move.

Now add a spread freight of 30 and a packaging charge of 10 taxed on its own at 20. `EkstralarToplam` is 40 and `GenelToplam` is 190. The rows' shares are 20 and 10, so the rows carry 120 and 60. Their VAT is 21.6 + 4.8 = 26.4, and the packaging adds 2, so `KdvToplam` is 28.4. `Net` is 190 + 28.4 = 218.4.

A spread deduction of 15 on the same rows gives a signed total of −15. The rows carry 90 and 45, so the VAT is 16.2 + 3.6 = 19.8 and `GenelToplam` is 135. A hidden extra contributes nothing anywhere.

Several comments become false and need mending. The file header describes the totals as only rows and VAT. The `GenelToplam` doc says it adds nothing beyond `Toplam`. The `KdvToplam` doc describes only row VAT. The inline comment says the share is always 0. The `Net` doc gives only the extras-free example. The row's `KdvTutar`/`Tutar` doc should note that those values exclude the row's share of spread extras, so nobody mistakes `Tutar` for landed cost. I keep every existing public name and signature. The new members are additions only.

A test should pin down several things. A header with a null extras list, and one with an empty list, must give the same `EkstralarToplam`, `GenelToplam`, `KdvToplam` and `Net` as before: 0, 150, 22 and 172 for the example rows. The mixed example must give 40, 190, 28.4 and 218.4, within floating tolerance. The deduction case must give 19.8. A hidden extra must be ignored, and so must a hidden row, for both its own VAT and its share. A spread extra on a header whose rows sum to zero must add nothing to VAT while still appearing in `GenelToplam`. `SatirEkstraPayi` must return 20 and 10 for the example rows.

One more point, which probably still needs checking on the data side: reading and saving the extras list itself is not part of this model change. The header's stored total column already exists, so the saving code keeps working unchanged. It will simply start writing nonzero extras totals once a screen fills the list.

@@ -1,11 +1,13 @@
 /*
- * Models a document header (clsFisB) with its rows (clsSiparisSatir), and gives each row its own
- * lot entries (clsSeriLot). Most members are plain stored values. The computed ones build upward:
- * each row works out its net amount in Hesap, and the header adds up the Hesap of rows whose visi
- * is true and then adds VAT to get Net. Integer time fields get a text twin that is computed on
- * each read through MyTools.Instance.SayiyiSaate. Satirlar and SeriLotlar are enumerated directly,
- * so they must be assigned before any total is read; a null list makes the LINQ calls throw
- * ArgumentNullException.
+ * Models a document header (clsFisB) with its rows (clsSiparisSatir) and its extra charges or
+ * deductions (clsFisEkstra), and gives each row its own lot entries (clsSeriLot). Most members are
+ * plain stored values. The computed ones build upward: each row works out its net amount in Hesap,
+ * the header adds up the Hesap of rows whose visi is true, adds the visible extras, and then adds
+ * VAT to get Net. An extra is either spread over the rows in proportion to their Hesap and taxed at
+ * each row's rate, or taxed on its own at its own rate. Integer time fields get a text twin that
+ * is computed on each read through MyTools.Instance.SayiyiSaate. Satirlar and SeriLotlar are
+ * enumerated directly, so they must be assigned before any total is read; a null list makes the
+ * LINQ calls throw ArgumentNullException. Ekstralar may stay null, which means no extras.
  */
 using System;
 using System.Linq;
@@ -70,39 +72,77 @@
 
         //Dinamik
         public double Toplam { get { return Satirlar.Where(x => x.visi).Sum(x => x.Hesap); } }
-        public double EkstralarToplam { get { return 0; } }
-        /// <summary>
-        /// Adds nothing beyond Toplam today, so a header whose rows have Hesap 100 and 50 (both
-        /// visi true) gives GenelToplam 150.
+        /// <summary>
+        /// Sums the signed amounts of the extras whose visi is true, deductions counting as
+        /// negative. Returns 0 when Ekstralar is null or holds no visible entry.
+        /// </summary>
+        public double EkstralarToplam { get { return GorunenEkstralar.Sum(x => x.IsaretliTutar); } }
+        /// <summary>
+        /// The part of EkstralarToplam that is spread over the rows; the rest is taxed on its own.
+        /// </summary>
+        public double DagitilanEkstralarToplam { get { return GorunenEkstralar.Where(x => x.SatirlaraDagit).Sum(x => x.IsaretliTutar); } }
+        private IEnumerable<clsFisEkstra> GorunenEkstralar
+        {
+            get
+            {
+                if (Ekstralar == null)
+                    return Enumerable.Empty<clsFisEkstra>();
+                return Ekstralar.Where(x => x.visi);
+            }
+        }
+        /// <summary>
+        /// Adds the visible extras to Toplam. A header whose rows have Hesap 100 and 50 (both visi
+        /// true) and no extras gives GenelToplam 150; with a freight of 30 and a packaging charge of
+        /// 10 added, it gives 190.
         /// </summary>
         public double GenelToplam { get { return Toplam + EkstralarToplam; } }
         /// <summary>
-        /// Returns the VAT of the visible rows, each row adding its Hesap * KdvOran / 100; for
-        /// example, Hesap 100 at 18 and Hesap 50 at 8 give 18 + 4 = 22.
+        /// Returns the VAT of the visible rows and extras. Each row adds (Hesap + its share of the
+        /// distributed extras) * KdvOran / 100, and each extra that is not distributed adds its own
+        /// KdvTutar. Without extras, Hesap 100 at 18 and Hesap 50 at 8 give 18 + 4 = 22; with a
+        /// distributed freight of 30 the rows carry 120 and 60 and give 21.6 + 4.8 = 26.4, and a
+        /// packaging charge of 10 at 20 taxed on its own brings the total to 28.4.
         /// </summary>
         public double KdvToplam
         {
             get
             {
                 var n = 0.0;
-                // When Toplam is 0 or negative, no row is summed and the result is 0, which also
-                // keeps the division by Toplam below from running on zero.
+                // When Toplam is 0 or negative, no row is summed, which also keeps the division
+                // by Toplam below from running on zero. The distributed extras then have no row
+                // to carry them and add no VAT, though they still count in GenelToplam.
                 if (Toplam > 0)
                 {
                     foreach (var item in Satirlar.Where(x => x.visi))
                     {
-                        // Spreads EkstralarToplam over the rows in proportion to each row's Hesap.
-                        // That share is always 0 because EkstralarToplam returns 0. As in Toplam,
+                        // Spreads DagitilanEkstralarToplam over the rows in proportion to each
+                        // row's Hesap, so each share is taxed at that row's KdvOran. As in Toplam,
                         // rows whose visi is false are left out.
-                        n += (item.Hesap + item.Hesap * EkstralarToplam / Toplam) * item.KdvOran / 100;
+                        n += (item.Hesap + SatirEkstraPayi(item)) * item.KdvOran / 100;
                     }
                 }
+
+                // Extras that are not spread over the rows are taxed at their own rate.
+                n += GorunenEkstralar.Where(x => !x.SatirlaraDagit).Sum(x => x.KdvTutar);
 
                 return n;
             }
         }
         /// <summary>
-        /// With the example above, Net is 150 + 22 = 172.
+        /// Returns the part of DagitilanEkstralarToplam that falls on the given row, in proportion
+        /// to its Hesap: with rows of Hesap 100 and 50 and a distributed freight of 30, the rows
+        /// get 20 and 10. Returns 0 for a row whose visi is false and when Toplam is 0 or negative.
+        /// </summary>
+        public double SatirEkstraPayi(clsSiparisSatir satir)
+        {
+            var toplam = Toplam;
+            if (!satir.visi || toplam <= 0)
+                return 0;
+            return satir.Hesap * DagitilanEkstralarToplam / toplam;
+        }
+        /// <summary>
+        /// Without extras, the example above gives Net 150 + 22 = 172; with the freight and the
+        /// packaging charge it gives 190 + 28.4 = 218.4.
         /// </summary>
         public double Net { get { return GenelToplam + KdvToplam; } }
         public int UretimID { get; set; }
@@ -117,9 +157,14 @@
         public double KurDegeri { get; set; }
 
         /// <summary>
-        /// Must not be null when Toplam, KdvToplam or Net is read.
+        /// Must not be null when Toplam, KdvToplam or Net is read, or when SatirEkstraPayi is called.
         /// </summary>
         public List<clsSiparisSatir> Satirlar { get; set; }
+
+        /// <summary>
+        /// Extra charges or deductions of the document. May be null, which counts as no extras.
+        /// </summary>
+        public List<clsFisEkstra> Ekstralar { get; set; }
     }
 
     /// <summary>
@@ -146,7 +191,8 @@
         public double KdvOran { get; set; }
         /// <summary>
         /// Both values start from the discounted Hesap: Hesap 100 with KdvOran 18 gives KdvTutar 18
-        /// and Tutar 118.
+        /// and Tutar 118. They leave out the row's share of the header's distributed extras, which
+        /// clsFisB.SatirEkstraPayi returns.
         /// </summary>
         public double KdvTutar { get { return Hesap * KdvOran / 100; } }
         public double Tutar { get { return Hesap * (KdvOran + 100) / 100; } }
@@ -252,4 +298,42 @@
         public double ReelMiktar { get; set; }
         public double TahBoy { get; set; }
     }
+
+    /// <summary>
+    /// An extra charge or deduction on the document header, such as freight or packaging.
+    /// </summary>
+    public class clsFisEkstra
+    {
+        public int ID { get; set; }
+        public int FIS_ID { get; set; }
+        public string Aciklamasi { get; set; }
+        /// <summary>
+        /// The amount before VAT, entered as a positive number; Dusulecek decides its sign.
+        /// </summary>
+        public double Tutar { get; set; }
+        /// <summary>
+        /// When true, the extra is a deduction and lowers the totals.
+        /// </summary>
+        public bool Dusulecek { get; set; }
+        /// <summary>
+        /// When true, the extra is spread over the visible rows and taxed at their rates, and
+        /// KdvOran is not used; when false, it is taxed on its own at KdvOran.
+        /// </summary>
+        public bool SatirlaraDagit { get; set; }
+        public double KdvOran { get; set; }
+        /// <summary>
+        /// When false, the extra is left out of the header totals.
+        /// </summary>
+        public bool visi { get; set; }
+
+        //Dinamik
+        /// <summary>
+        /// Tutar with its sign: a deduction of 15 gives -15.
+        /// </summary>
+        public double IsaretliTutar { get { if (Dusulecek) { return -Tutar; } else { return Tutar; } } }
+        /// <summary>
+        /// The extra's own VAT, 0 when it is spread over the rows: 10 at 20 gives 2.
+        /// </summary>
+        public double KdvTutar { get { if (SatirlaraDagit) { return 0; } else { return IsaretliTutar * KdvOran / 100; } } }
+    }
 }
